The command dispatcher gives no way to learn that a message could not be routed, and it fails in different ways depending on the cause. A raw message shorter than four bytes throws from deep inside the id parsing. An unregistered id is dropped silently by every entry point. A handler that cannot decode its bytes makes the raw-bytes execute path crash with a null reference. Unroutable traffic should instead lead to a null result and a notification that subscribers can listen for, giving the reason, the id when there is one and the connection.

The dispatcher has three ways in. DeserializeCommand and the raw-bytes ExecuteCommand both read the first four bytes with BitConverter.ToInt32 and look up the handler under listLocker. The ExecuteCommand that takes an ITPCommand looks up command.CommandID directly. Each one treats a message that cannot be routed in its own way, and none of them tells anyone.

A message of one to three bytes makes BitConverter throw an ArgumentException, and an empty array throws an ArgumentOutOfRangeException. The comment in DeserializeCommand admits this. These bytes come off the network: the UDP server passes received bytes straight to DeserializeCommand, and the TCP client passes whatever SendRequest returned. So one truncated datagram becomes an exception in a receive loop. An id with no handler returns null from DeserializeCommand and from the raw ExecuteCommand, and the ITPCommand overload simply does nothing. The third case is the worst. If a registered handler's Deserialize returns null, the raw ExecuteCommand goes on to assign command.Client, and that is a NullReferenceException.

Two examples show the current behaviour. With the bytes {1, 0}, both byte entry points throw ArgumentException before the lock is ever taken. With {7, 0, 0, 0, ...} on a little-endian machine and nothing registered for 7, DeserializeCommand returns null and the caller cannot tell this apart from a decode failure. The UDP server then hands that null to ExecuteCommand, which dereferences command.CommandID. That last crash is the caller's business, but it shows why the reason needs to surface somewhere.

I want one routing failure model for all three paths. Every unroutable case returns null from methods that return a command, and does nothing more in the void one. In every case a static event, CommandNotRouted, is raised with a reason, the id when one could be read, and the connection involved. The reason is a small nested enum with three values: TooShort, NotRegistered and NotDecoded. The id is an int? because a too-short message has no id, and using 0 would clash with a real command 0. The null-data case is not routing; it is a caller bug. It keeps throwing ArgumentNullException, though the parameter name is now data instead of BitConverter's value.

Both byte entry points share the work of parsing the id and looking up the handler. I am folding that into a private FindHandler. It checks the length against sizeof(int), reads the id, takes the lock only for TryGetValue, and raises NotRegistered itself, so the two callers cannot drift apart. It hands the id back through an out parameter so the callers can report NotDecoded with it. BitConverter still reads in the machine's byte order. That comment moves with the call, but the part about throwing goes away. I am not changing the byte order; both ends of the wire depend on it.

The event must never be raised while listLocker is held. A subscriber that registers a replacement handler, or that dispatches something else, should not run inside the global lock. A subscriber that blocks would otherwise stall every other dispatcher. That is why FindHandler raises only after leaving the lock. It is also why DeserializeCommand now calls handler.Deserialize outside the lock, as ExecuteCommand already does. Before, it decoded inside the lock, so any NotDecoded report from there would have been made under the lock. Moving decoding out also brings the header comment's claim in line with both paths. The one visible effect is small: if a handler is replaced between the lookup and the decode, the handler that was looked up still decodes. The raw ExecuteCommand already behaves this way.

I considered returning a richer result type or throwing a dedicated exception. Both would break the current callers, which compare against null or ignore the result. An event adds behaviour only for those who subscribe. With no subscribers, the only visible changes are that short messages return null instead of throwing, and that undecodable messages return null instead of crashing the raw ExecuteCommand. The event is read once through ?.Invoke, so an unsubscribe on another thread cannot cause a null call. Exceptions from subscribers reach the dispatch caller, and I say so in the event's documentation rather than swallowing them.

In the ITPCommand overload, the unregistered branch reports command.Client ?? client. The registered branch would have used that connection, and a command decoded earlier may already carry its own. The raw ExecuteCommand reports the client it was given, and DeserializeCommand reports no connection because it is not given one. The Client and Sequence assignments and the execution order in the raw path stay exactly as they are for successful decodes. The doc comment on that overload has to list all three null cases now, and the file header should mention the notification and say that decoding happens outside the lock on both paths.

Under the new lines, {1, 0} passed to the raw ExecuteCommand with connection c raises CommandNotRouted(TooShort, null, c) and returns null. The {7, 0, 0, 0, ...} message raises NotRegistered with id 7, then returns null. A registered handler whose Deserialize yields null raises NotDecoded with its id and returns null instead of throwing.

Tests should pin down each reason from each entry point. They should check that an empty array and a three-byte array both return null without throwing, and that null data still throws ArgumentNullException. They should check that a subscriber can call AddCom from inside the event without deadlocking, though this cannot show the lock is not held, since lock is reentrant on the same thread. Finally, a successful dispatch must raise nothing and still set Client and Sequence as before.

@@ -2,7 +2,8 @@
  * Keeps a process-wide table of command handlers keyed by command id and routes commands to them.
  * Raw messages carry the id in their first four bytes. The handler registered for that id both
  * decodes the bytes into a command and executes it. All table access goes through listLocker,
- * while decoding and execution in ExecuteCommand happen after the lock is released.
+ * while decoding and execution happen after the lock is released. Messages and commands that
+ * cannot be routed yield null (or nothing) and raise CommandNotRouted with the reason.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,51 @@
 {
     public static Dictionary<int, ITPCommand> ComList = new Dictionary<int, ITPCommand>();
     public static object listLocker = new object();
+
+    /// <summary>
+    /// Why a message or command could not be handed to a handler.
+    /// </summary>
+    public enum UnroutedReason
+    {
+        // The raw message holds fewer than four bytes, so no command id can be read.
+        TooShort,
+        // No handler is registered for the command id.
+        NotRegistered,
+        // The registered handler returned null when decoding the message.
+        NotDecoded
+    }
+
+    /// <summary>
+    /// Raised outside listLocker whenever a message or command cannot be routed. The id is null
+    /// when the message is too short to carry one. Exceptions thrown by subscribers reach the
+    /// caller of the dispatch method.
+    /// </summary>
+    public static event Action<UnroutedReason, int?, ITPConnection> CommandNotRouted;
+
+    private static void ReportNotRouted(UnroutedReason reason, int? id, ITPConnection client)
+    {
+        CommandNotRouted?.Invoke(reason, id, client);
+    }
+
+    private static ITPCommand FindHandler(byte[] data, ITPConnection client, out int id)
+    {
+        if (data == null) throw new ArgumentNullException(nameof(data));
+        id = 0;
+        if (data.Length < sizeof(int))
+        {
+            ReportNotRouted(UnroutedReason.TooShort, null, client);
+            return null;
+        }
+        // BitConverter reads in the machine's byte order.
+        id = BitConverter.ToInt32(data, 0);
+        ITPCommand handler;
+        lock (listLocker)
+        {
+            ComList.TryGetValue(id, out handler);
+        }
+        if (handler == null) ReportNotRouted(UnroutedReason.NotRegistered, id, client);
+        return handler;
+    }
 
     public static bool Exists(int id)
     {
@@ -41,17 +87,12 @@
 
     public static ITPCommand DeserializeCommand(byte[] data)
     {
-        // BitConverter reads in the machine's byte order and throws if data holds fewer than four
-        // bytes.
-        int ComNum = BitConverter.ToInt32(data, 0);
-        lock (listLocker)
-        {
-            if (ComList.TryGetValue(ComNum, out var com))
-            {
-                return com.Deserialize(data);
-            }
-        }
-        return null;
+        ITPCommand handler = FindHandler(data, null, out int id);
+        if (handler == null) return null;
+        // Decoding runs outside the lock, as in ExecuteCommand.
+        ITPCommand com = handler.Deserialize(data);
+        if (com == null) ReportNotRouted(UnroutedReason.NotDecoded, id, null);
+        return com;
     }
 
     public static void ExecuteCommand(ITPCommand command, ITPConnection client = null)
@@ -69,29 +110,31 @@
             if (command.Client == null) command.Client = client;
             handler.ExecuteCommand(command);
         }
+        else
+        {
+            ReportNotRouted(UnroutedReason.NotRegistered, command.CommandID, command.Client ?? client);
+        }
     }
     /// <summary>
     /// The decoded command always takes client as its Client, whereas the overload above keeps an
-    /// existing Client. It returns null when the id is not registered.
+    /// existing Client. It returns null when data holds fewer than four bytes, when the id is not
+    /// registered, or when the handler decodes nothing; each case raises CommandNotRouted.
     /// </summary>
     public static ITPCommand ExecuteCommand(byte[] data, int comNum = 0, ITPConnection client = null)
     {
-        int id = BitConverter.ToInt32(data, 0);
-        ITPCommand command, handler;
-        lock (listLocker)
+        ITPCommand handler = FindHandler(data, client, out int id);
+        if (handler == null) return null;
+
+        ITPCommand command = handler.Deserialize(data);
+        if (command == null)
         {
-            ComList.TryGetValue(id, out handler);
+            ReportNotRouted(UnroutedReason.NotDecoded, id, client);
+            return null;
         }
-
-        if (handler != null)
-        {
-            command = handler.Deserialize(data);
-            command.Client = client;
-            command.Sequence = comNum;
-            handler.ExecuteCommand(command);
-            return command;
-        }
-        return null;
+        command.Client = client;
+        command.Sequence = comNum;
+        handler.ExecuteCommand(command);
+        return command;
     }
 } // ComDsp
 }
